The stock transfer list can only be fetched whole for a transfer type: every live record of that type, at every location, from every date. Screens that show one month's transfers, or the transfers of one location, have to pull the entire list and then discard most of it, and that gets worse as the table grows. I want the list to be able to take a date range, counted in whole days, and optionally a single location. The existing call that takes only the type must return exactly what it returns today.

Today getStockTranList takes an int T and builds one fixed query. It selects StockTrMastID, Dt as Date and LocId as Location from StockTrMast, with only two conditions: R=0 and T equal to the given value. It opens a connection, runs ExecuteDataset and returns the DataSet. There is no way to narrow it by date or location. A caller that wants a period or a site has to filter rows in memory, after every matching row has already crossed the wire.

The gap is in the query, so the fix belongs in the query. I want a second public getStockTranList that takes T, a fromDate, a toDate and a locId. The one-argument version must stay. A call like getStockTranList(0) is expected to return rows whose StockTrMastID and Location columns compare as strings, so that call must keep producing exactly the same SQL text and column aliases.

To keep the two versions from drifting apart, I move the base SELECT into a private builder that returns the exact string used now, including the trailing + "" after T. The old method then becomes a one-line delegation. I also move the connect, ExecuteDataset and return pattern into a small private runner that both list methods share. I leave getentityproperty, getSubNoValuelistByStockTrMastId and fillByID alone. They do the same thing in their own way, and changing them is not part of this task. The comment about T being concatenated straight into the query stays on the old method, where it is still true.

The base query already ends in a WHERE with two conditions, so the new filters can simply be appended as further AND clauses. That is simpler and safer than a second hand-written SELECT, which could quietly drop the R=0 condition or rename a column.

Dates are the awkward part. I could write the DateTime into the SQL with its default ToString. That output depends on the thread culture, and the server may read it back with a different day and month order. The file imports System.Data.SqlClient, so the database is probably SQL Server. SQL Server reads an unseparated 'yyyyMMdd' literal the same way whatever the session's language or DATEFORMAT. So the new helper formats the date with that pattern and CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Command parameters would also avoid the problem. But the only ExecuteDataset call I know of on DataBase takes a connection, a command type and a text, so I stay with literals built from values the code formats itself.

Both ends of the range should mean whole days. If Dt carries a time, which it probably does as a datetime column, then "Dt <= toDate" would drop every transfer made after midnight on the last day. So the lower bound is Dt >= fromDate.Date and the upper bound is Dt < toDate.Date.AddDays(1), a half-open range. A single day works by passing the same date twice.

There is one trap in that upper bound. For a toDate on the last representable day, DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. In that case I omit the upper bound, since nothing can lie beyond it anyway.

A reversed range is almost certainly a caller mistake, and quietly returning an empty set would hide it. So I compare the two dates at day level and throw ArgumentException naming fromDate before any connection is opened. That exception is not wrapped in DALException, unlike failures in post. It is an argument error, not a data-access failure, and it never reaches the database.

Location is optional. A null or empty locId means all locations. Otherwise the method appends LocId = '...' with the value passed through the existing EscapeSqlLiteral, the same way the other string lookups in the class quote their ids. Location values come back as strings such as "#L1", so a quoted literal fits. If LocId were numeric, SQL Server would probably still convert a quoted digit string implicitly, but the string case is the one that matters here.

Here is an example. getStockTranList(0) today sends "...where StockTrMast.R=0 AND StockTrMast.T=0" and will send the identical text afterwards. The new getStockTranList(0, 1 March 2024 at 14:30, 31 March 2024, "#L1") sends the same text followed by " AND StockTrMast.Dt >= '20240301' AND StockTrMast.Dt < '20240401' AND StockTrMast.LocId = '#L1'". The afternoon time on fromDate is dropped, so transfers from earlier on 1 March are still included. With locId null, the last clause is absent.

Besides the method body, a few other things change. The header comment describing the class gains a sentence saying the transfer list can be narrowed by date range and location. The System.Globalization import is needed for the invariant formatting. The shared builder and runner and the date-literal helper sit near EscapeSqlLiteral, with the other private helpers, while the new overload sits right after the old getStockTranList.

A test should pin down four things. First, getStockTranList(0) still lists a freshly posted record with its Location. Second, a range that covers its Dt, combined with its location, returns it. Third, a range ending the day before its Dt excludes it, and a different location excludes it too. Fourth, a transfer timestamped late on toDate is still included, fromDate later than toDate throws ArgumentException, and toDate equal to DateTime.MaxValue does not throw.

@@ -3,11 +3,13 @@
  * StockTrDS within a transaction, and the others fill or return DataSets. Every method opens its
  * own connection inside a using block, so no connection or state outlives a call. The save path
  * prepares the dataset, runs TrackUpdate, fills the log description and then runs UpdateDataset.
- * Only then does it commit.
+ * Only then does it commit. The transfer list can also be narrowed to a range of whole days and,
+ * optionally, to a single location.
  */
 using System;
 using System.Data ;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Common;
 namespace DataAccess
@@ -59,16 +61,29 @@
         }
         public DataSet getStockTranList(int T)
         {
-            DataBase db = new DataBase();
             // T is an int, so it is concatenated straight into the query. Only rows with R=0 are
             // listed, and Dt and LocId come back as Date and Location.
-            string SQL = "SELECT StockTrMast.StockTrMastID, StockTrMast.Dt as Date,StockTrMast.LocId as Location FROM StockTrMast where StockTrMast.R=0 AND StockTrMast.T=" + T + "";
-            DataSet ds;
-            using (IDbConnection con = db.GetConnection())
+            return RunListQuery(BuildStockTranListSql(T));
+        }
+
+        public DataSet getStockTranList(int T, DateTime fromDate, DateTime toDate, string locId)
+        {
+            if (fromDate.Date > toDate.Date)
             {
-                ds = db.ExecuteDataset(con, CommandType.Text, SQL);
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
             }
-            return ds;
+            // Both ends are whole days: rows from the start of fromDate up to, but not including,
+            // the day after toDate are listed. A null or empty locId keeps every location.
+            string SQL = BuildStockTranListSql(T) + " AND StockTrMast.Dt >= " + ToSqlDateLiteral(fromDate.Date);
+            if (toDate.Date < DateTime.MaxValue.Date)
+            {
+                SQL += " AND StockTrMast.Dt < " + ToSqlDateLiteral(toDate.Date.AddDays(1));
+            }
+            if (locId != null && locId.Length > 0)
+            {
+                SQL += " AND StockTrMast.LocId = '" + EscapeSqlLiteral(locId) + "'";
+            }
+            return RunListQuery(SQL);
         }
 
         public DataSet getentityproperty(string stockTrMastId)
@@ -99,6 +114,23 @@
             return ds;        
         }
 
+        // The base transfer list query; it already ends in a WHERE, so filters are added with AND.
+        private static string BuildStockTranListSql(int T)
+        {
+            return "SELECT StockTrMast.StockTrMastID, StockTrMast.Dt as Date,StockTrMast.LocId as Location FROM StockTrMast where StockTrMast.R=0 AND StockTrMast.T=" + T + "";
+        }
+
+        private static DataSet RunListQuery(string SQL)
+        {
+            DataBase db = new DataBase();
+            DataSet ds;
+            using (IDbConnection con = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(con, CommandType.Text, SQL);
+            }
+            return ds;
+        }
+
         // Doubles single quotes so a value can sit safely inside a quoted SQL literal.
         private static string EscapeSqlLiteral(string value)
         {
@@ -109,5 +141,12 @@
             }
             return value.Replace("'", "''");
         }
+
+        // Writes a date as a quoted 'yyyyMMdd' literal, which the server reads the same way
+        // whatever the language or date format setting of the session.
+        private static string ToSqlDateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
 	}
 }
